With stretching enabled, month view appointments do not fill the day cell. The lowest one stops short of the padded bottom edge by at least the configured vertical spacing. Rounding can add an extra pixel there or between neighbours, and rows can come out shorter than unstretched ones. The stack should end at the padded bottom, with exactly the configured spacing between adjacent appointments. Whole rows without stretching should stay as they are.

CalculateViewInfoBounds turns a row position and span into pixels through computedAppointmentHeight. With StretchAppointments on, that value is the inner height divided by the smaller of MaxAppointmentPosition and maxIndex. AppointmentOffset is then subtracted from every appointment's height, the lowest included. So the division already spends the whole inner height, and the subtraction takes a gap out of the bottom row that nothing needs. The comment beside the span rule says the appointment reaches the bottom edge, yet the returned rectangle stops above it.

There is a second, smaller cause. The top and the height are truncated separately, so two dropped fractions can add up. Take an inner height of 86, an offset of 2 and a divisor of 4, with each appointment one row in span. The row height is 21.5. Position 1 starts at 21 and is 19 high, so it ends at 40, while position 2 starts at 43: a gap of 3, not 2. Position 3 starts at 64 and ends at 83, three pixels short. With an AppointmentViewInfoHeight of 20, stretching even makes these appointments a pixel shorter than the fixed height.

I add one offset to the inner height before dividing, so the gap below the last row falls outside the padded area. I also compute both edges from the row grid and take the height as their difference. In the same example the rows become 22 high: position 1 runs from 22 to 42, position 2 starts at 44, and position 3 runs from 66 to 86, which is the padded bottom. In the case from the existing comment, inner height 96 with two used rows, the rows go from 48 to 49, and the second appointment ends at 96 where it ends at 94 today. Skipping the subtraction only for the last row would be simpler to write, but it would leave that appointment taller than the others and keep the uneven gaps. I multiply before dividing so that an edge which should land on a whole pixel is not lost to a repeating fraction.

Without stretching, the grid height is still AppointmentViewInfoHeight plus AppointmentOffset with a divisor of 1, so whole rows give the same rectangles. A fractional position or span can gain a pixel at its lower edge, which is the same spacing correction. I leave the 0.99 span rule alone: it compares against maxIndex, not the divisor, and changing it would alter which appointments get extended. Left and width are untouched. MonthViewAppointmentAutoHeightFinalLayoutCalculator starts from these base bounds, and it probably replaces the vertical part, which is worth checking.

Tests should pin the 86 and 96 cases, including the last bottom edge and the gap between every adjacent pair. An inner height that does not divide evenly, such as 95 over three rows, should also end exactly at the padded bottom. One unstretched whole-row case should confirm that its rectangle does not move.

@@ -113,7 +113,9 @@
         /// The horizontal extent runs from the start cell's left edge plus LeftPadding to the end
         /// cell's right edge minus RightPadding, mapped through the painter's coordinate converter.
         /// The vertical extent is the start cell's content area less top and bottom padding. The
-        /// offset is subtracted from the final height so it shows as a gap below each appointment.
+        /// offset is subtracted from the bottom edge so it shows as a gap below each appointment;
+        /// when stretching, the gap below the last row falls outside the padded area, so the last
+        /// appointment ends at the padded bottom.
         /// </summary>
         protected override Rectangle CalculateViewInfoBounds(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
             SchedulerViewCellContainer container = cellContainerLayoutInfo.CellContainer;
@@ -124,23 +126,29 @@
             Rectangle innerAppointmentBounds = RectUtils.CreateRectangle(left, startCellContentBounds.Top + Painter.TopPadding, right,
                 endCellContentBounds.Bottom - Painter.BottomPadding);
 
-            double computedAppointmentHeight = AppointmentViewInfoHeight + AppointmentOffset;
+            double rowsHeight = AppointmentViewInfoHeight + AppointmentOffset;
+            double rowCount = 1;
             double span = appointmentLayoutInfo.Span;
-            // Stretching divides the inner height evenly among the used rows, capped by the rows
-            // that fit. Example: cell height 100, paddings 2, offset 2, view info height 20 give
-            // maxIndex 3 + 1 = 4; with inner height 96 and MaxAppointmentPosition 2, each row is
-            // 48 high.
+            // Stretching divides the inner height plus one offset evenly among the used rows,
+            // capped by the rows that fit; the extra offset is the gap the last row does not need.
+            // Example: cell height 100, paddings 2, offset 2, view info height 20 give maxIndex
+            // 3 + 1 = 4; with inner height 96 and MaxAppointmentPosition 2, each row is 49 high,
+            // 47 of it appointment.
             if (StretchAppointments) {
                 int maxIndex = CalculateAppointmentMaxIndex(startCellContentBounds.Height) + 1;
-                computedAppointmentHeight = (double)innerAppointmentBounds.Height / Math.Min(cellContainerLayoutInfo.MaxAppointmentPosition, maxIndex);
+                rowsHeight = innerAppointmentBounds.Height + AppointmentOffset;
+                rowCount = Math.Min(cellContainerLayoutInfo.MaxAppointmentPosition, maxIndex);
                 // An appointment ending less than 0.99 of a row above the bottom, or past it, is
                 // resized to end exactly at row maxIndex. Example: maxIndex 4, position 2, span
                 // 1.5 gives 0.5, so span becomes 2 and the appointment reaches the bottom edge.
                 if (maxIndex - appointmentLayoutInfo.Position - span < 0.99) 
                     span = maxIndex - appointmentLayoutInfo.Position;
             }
-            return new Rectangle(innerAppointmentBounds.Left, innerAppointmentBounds.Top + (int)(appointmentLayoutInfo.Position * computedAppointmentHeight), 
-                innerAppointmentBounds.Width, (int)(span * computedAppointmentHeight) - AppointmentOffset);
+            // Both edges are truncated on the same row grid, so an appointment's bottom and the top
+            // of the next one are always exactly AppointmentOffset apart.
+            int topEdge = (int)(appointmentLayoutInfo.Position * rowsHeight / rowCount);
+            int bottomEdge = (int)((appointmentLayoutInfo.Position + span) * rowsHeight / rowCount) - AppointmentOffset;
+            return new Rectangle(innerAppointmentBounds.Left, innerAppointmentBounds.Top + topEdge, innerAppointmentBounds.Width, bottomEdge - topEdge);
         }
 
         /// <summary>
